When a workspace rule fails to parse, the parse message only identifies the fault. Nothing tied to it says what the rule's author should do next, so anyone presenting these errors has to invent that advice. Each parse message should offer a short, plain sentence on how to correct the rule, and a value outside the known set should still give usable general advice. Some descriptions of the messages are also wrong or misleading: one promises a success indication, one has a typo, and two archive filter faults read as path faults. Existing names, values and error texts must stay as they are.

The enum is the vocabulary for everything that can go wrong when a workspace rule is parsed. A rule carries its faults as a list of these values in ErrorMessages, and the helper maps values to texts, for instance NoAgentPattern to "Rule does not contain an AgentPattern". That tells the author what is wrong. It does not tell them what to do, and the enum offers nothing further: a value is a bare name with a comment that only developers read.

For some faults the remedy is obvious from the statement, but for others it is not. ExcludeNotAllowedWithArchiveFilter names a conflict between two things, and the author has to work out that dropping either one resolves it. RepositoryRulesCannotBeAgentToServerRules states a prohibition without saying which direction is acceptable. Every place that shows errors could write its own advice, but those sentences would soon drift apart. The advice belongs beside the values it explains.

I want an extension method on the enum, GetCorrection, which returns one sentence per value. An extension method suits an enum because the enum cannot hold methods itself, and it reads naturally on each element of the error list. Keeping it under the enum in the same namespace means that whoever introduces a new fault has the advice within reach, and code that already imports the namespace needs no further import.

I considered putting description attributes on the members instead. They would need reflection to read, and they would look like a second source for the error text that the helper already supplies. I do not want two competing statements of the same fault. The new sentences are therefore strictly about the remedy and leave the existing texts alone. A switch is also easy to review: each value sits directly above the sentence it yields.

Taking NoAgentPattern as an example, a caller today can obtain "Rule does not contain an AgentPattern" and nothing more. With the method it can also obtain "Add an agent pattern to the rule." For ExcludeNotAllowedWithArchiveFilter the value alone says the combination is refused, and the method answers "Remove either the exclude symbol or the archive filter from the rule." The two kinds of text can stand side by side, because one states the fault and the other states the action.

An empty pattern and a missing pattern are separate values, but the author's remedy is the same, so each pair shares a sentence: ServerPatternEmpty with NoServerPattern, and AgentPatternEmtpy with NoAgentPattern. I keep the member names exactly as they are spelled, since other code refers to them. For the two invalid archive rule values, the value does not say which part of the archive rule is at fault, so the advice is only to check the syntax on the named side. Anything more specific would be a guess.

An enum variable can hold a number with no member behind it, such as 99 cast to the type, and a future member might be introduced without advice. Throwing in either case would be a poor result, because this method is meant to run while another error is being presented, and a second failure would hide the first. Returning null would push a check onto every caller. I prefer a general sentence, "Check the syntax of the rule.", so the result is always something that can be shown.

Writing the advice also exposes descriptions that do not match their values. The summary of the type says it indicates a success or failure, yet each value the switch handles is a fault and none of them means success. A reader could go looking for a success value that does not exist. The summary should say that the type identifies the error. The comment on NoServerPattern says "serve pattern", which is a plain typo.

ServerArchiveFilterWildcard and ServerArchiveFilterInvalidPathChar are more misleading. Their comments blame the server path, while their names point at the archive filter. Anyone writing guidance from those comments would send the author to the wrong part of the rule, because ServerPatternWildcard and ServerPatternInvalidPathChar already cover the pattern. I correct both comments and word the advice to match: "Remove the wildcard from the server archive filter." is distinct from "Remove the wildcard from the server pattern."

No member is renamed, reordered or given a new number, so serialized values and existing lookups are unaffected. Existing callers get the advice only once they ask for it, and the code that displays errors will probably want to do so as a follow-up. A test should walk every defined value and check that its sentence is not the general one, which catches a future member left without advice. It should also pin the shared sentences for empty and missing patterns, the difference between pattern and archive filter wildcards, and the general sentence for an undefined value such as 99.

@@ -2,7 +2,7 @@
 
 namespace Continua.Modules.Builds.Common {
     /// <summary>
-    /// Defines a workspace rule parse message, which indicates a success or failure of parsing a workspace rule and further indicates which error occurred.
+    /// Defines a workspace rule parse message, which identifies the error that occurred when a workspace rule could not be parsed.
     /// </summary>
     [Serializable]
     public enum WorkspaceRuleParseMessage {
@@ -32,7 +32,7 @@
         NoAgentPattern,
 
         /// <summary>
-        /// There is no serve pattern.
+        /// There is no server pattern.
         /// </summary>
         NoServerPattern,
 
@@ -102,12 +102,12 @@
         InvalidAgentArchiveRule,
 
         /// <summary>
-        /// The server path contains a wildcard.
+        /// The server archive filter contains a wildcard.
         /// </summary>
         ServerArchiveFilterWildcard,
 
         /// <summary>
-        /// The server path contains an invalid path character.
+        /// The server archive filter contains an invalid path character.
         /// </summary>
         ServerArchiveFilterInvalidPathChar,
 
@@ -116,4 +116,61 @@
         /// </summary>
         RepositoryRulesCannotBeAgentToServerRules
     }
+
+    /// <summary>
+    /// Provides advice on correcting the errors identified by <see cref="WorkspaceRuleParseMessage"/>.
+    /// </summary>
+    public static class WorkspaceRuleParseMessageExtensions {
+        /// <summary>
+        /// Gets a sentence telling the author of a rule how to correct the error. Unknown values give general advice.
+        /// </summary>
+        public static string GetCorrection(this WorkspaceRuleParseMessage message) {
+            switch (message) {
+                case WorkspaceRuleParseMessage.NoOperator:
+                    return "Add an operator to the rule.";
+                case WorkspaceRuleParseMessage.TwoOperators:
+                    return "Use only one operator in the rule.";
+                case WorkspaceRuleParseMessage.ServerPatternEmpty:
+                case WorkspaceRuleParseMessage.NoServerPattern:
+                    return "Add a server pattern to the rule.";
+                case WorkspaceRuleParseMessage.AgentPatternEmtpy:
+                case WorkspaceRuleParseMessage.NoAgentPattern:
+                    return "Add an agent pattern to the rule.";
+                case WorkspaceRuleParseMessage.AgentPatternInvalidPathChar:
+                    return "Remove the invalid path character from the agent pattern.";
+                case WorkspaceRuleParseMessage.AgentPatternWildcard:
+                    return "Remove the wildcard from the agent pattern.";
+                case WorkspaceRuleParseMessage.ServerPatternInvalidPathChar:
+                    return "Remove the invalid path character from the server pattern.";
+                case WorkspaceRuleParseMessage.ServerPatternWildcard:
+                    return "Remove the wildcard from the server pattern.";
+                case WorkspaceRuleParseMessage.AgentPatternIsAFile:
+                    return "Use a folder instead of a file as the agent pattern.";
+                case WorkspaceRuleParseMessage.ServerPatternIsAFile:
+                    return "Use a folder instead of a file as the server pattern.";
+                case WorkspaceRuleParseMessage.AgentPatternHasDriveLetter:
+                    return "Remove the drive letter from the agent pattern.";
+                case WorkspaceRuleParseMessage.ServerPatternHasDriveLetter:
+                    return "Remove the drive letter from the server pattern.";
+                case WorkspaceRuleParseMessage.AgentArchiveFilterNotAllowed:
+                    return "Remove the archive filter from the agent path.";
+                case WorkspaceRuleParseMessage.ServerArchiveFilterNotAllowed:
+                    return "Remove the archive filter from the server path.";
+                case WorkspaceRuleParseMessage.ExcludeNotAllowedWithArchiveFilter:
+                    return "Remove either the exclude symbol or the archive filter from the rule.";
+                case WorkspaceRuleParseMessage.InvalidServerArchiveRule:
+                    return "Check the syntax of the server archive rule.";
+                case WorkspaceRuleParseMessage.InvalidAgentArchiveRule:
+                    return "Check the syntax of the agent archive rule.";
+                case WorkspaceRuleParseMessage.ServerArchiveFilterWildcard:
+                    return "Remove the wildcard from the server archive filter.";
+                case WorkspaceRuleParseMessage.ServerArchiveFilterInvalidPathChar:
+                    return "Remove the invalid path character from the server archive filter.";
+                case WorkspaceRuleParseMessage.RepositoryRulesCannotBeAgentToServerRules:
+                    return "Change the repository rule to a server to agent rule.";
+                default:
+                    return "Check the syntax of the rule.";
+            }
+        }
+    }
 }
